Working with the client hierarchy is clumsy. Code that wants to know whether a client is a top-level organisation has to inspect the nullable parent id itself. Code that prepares a new sub-organisation has to copy the parent's id and name across by hand, and it is easy to forget one of them. I'd like both to be available directly on the client, without changing what goes over the wire.

The client class is a plain data contract. It models the hierarchy with two loose members: `ParentId`, a nullable int marked `IsRequired = true, EmitDefaultValue = true`, and `ParentName`, a string that is left out when null. Nothing on the class interprets them. So every caller that needs to ask "is this a root organisation?" writes its own `ParentId.HasValue` or `ParentId == null` check. Every caller that builds a child organisation has to set `ParentId = parent.Id` and `ParentName = parent.Name` itself. Forgetting the second gives a child whose parent name is missing, and mixing up the two ids is just as easy.

I want to add two things. The first is a read-only `IsTopLevel` property that returns `!ParentId.HasValue`. The second is a `CreateChild(code, name)` method that returns a fresh `Client` with `Code` and `Name` taken from the arguments, and with `ParentId` and `ParentName` taken from the current instance. The wire format must not change, because the service defines the contract. Under `DataContractSerializer` only `[DataMember]` members are written, so a computed property is already ignored there. I still mark it `[IgnoreDataMember]` and `[XmlIgnore]` so the intent is explicit and no serializer picks it up. `System.Xml.Serialization` and `System.Runtime.Serialization` are already imported, so nothing new is needed. The property has no backing field, so the `[Serializable]` binary path is untouched too.

I considered having `CreateChild` also derive `Level` from the parent, for example parent level plus one. Nothing in the class says how levels are numbered or whether the service assigns them, so I leave `Level` null. I also don't touch `IsActive`, the trial fields or the localised texts, so they keep their defaults. The doc comment says plainly that only the parent reference is filled in. A caller must still set `IsActive` explicitly, because a new `Client` has it as `false` just as it does today.

There are a few edge cases. If the parent is an unsaved instance with `Id` 0, the child gets `ParentId` 0. I don't guard against that, because the class has no notion of which ids are valid and adding a rule would be a guess. A null `Name` on the parent simply gives a null `ParentName`, which is then omitted on serialization as before. `CreateChild` copies no localised lists, so the child never shares a list instance with its parent.

Take a client with `Id` 42, `Name` "Acme" and `ParentId` null. Today a caller has to compare `ParentId` itself. With the change, `IsTopLevel` is true. `CreateChild("ACME-UK", "Acme UK")` then yields a client with `Id` 0, `Code` "ACME-UK", `Name` "Acme UK", `ParentId` 42, `ParentName` "Acme", `Level` null and `IsActive` false. That child's `IsTopLevel` is false. Tests should pin down exactly these values. They should also check that serializing a client with the `DataContractSerializer` produces no element for the new property, so the payload stays byte-for-byte as it was.

@@ -57,6 +57,19 @@
 		/// </value>
 		[DataMember(EmitDefaultValue = false, Order = 4)]
 		public string ParentName { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this client sits at the top of the hierarchy, i.e. has no parent.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if <see cref="ParentId"/> has no value; otherwise, <c>false</c>.
+		/// </value>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool IsTopLevel
+		{
+			get { return !ParentId.HasValue; }
+		}
 
 		/// <summary>
 		/// Gets or sets the notes.
@@ -161,6 +174,25 @@
 		/// <value>The customer code.</value>
 		[DataMember ( EmitDefaultValue = false, Order = 15 )]
 		public string CustomerCode { get; set; }
+
+		/// <summary>
+		/// Creates a new client that is a direct child of this client.
+		/// 
+		/// <para>Only the parent reference is copied from this instance; all other values keep their defaults and are left for the caller or the service to fill in.</para>
+		/// </summary>
+		/// <param name="code">The code of the new client.</param>
+		/// <param name="name">The name of the new client.</param>
+		/// <returns>A new <see cref="Client"/> whose <see cref="ParentId"/> and <see cref="ParentName"/> point at this client.</returns>
+		public Client CreateChild(string code, string name)
+		{
+			return new Client
+			{
+				Code = code,
+				Name = name,
+				ParentId = Id,
+				ParentName = Name
+			};
+		}
 	}
 
 
